The replies for redeeming, bidding and buying each spell out the same outcomes. A successful redeem and a successful buy carry separate copies of the steps that refresh the player's data, drop the item and show a tip. The offer to recharge after running out of gold is written three times. The copies can drift apart whenever one is changed.

Each shared outcome should be described once, with every message, broadcast and order of steps kept as it is. The price in a buy success reply is read but never used, so that reply should no longer depend on it.

The three handlers for auction replies, putoffCallback, acutionCallback and buyCallback, each switch on the reply code. Two outcomes are really shared between them. One is the driver leaving the list, which happens after a successful redeem and after a successful buy. The other is the player lacking gold, which arrives as code -99 in all three. Each handler writes these outcomes out in full, so what is one rule of the widget exists as two or three separate bodies.

The success copies are close enough to compare directly. Both convert did to a long, build a tip, pass data["user"] to UserInfo when it is present, broadcast deleteAcutionItem with the id, and show the tip. The only real differences are the tip text and one extra line in the buy case, which converts data["price"] into nPrice. Nothing after that line in the case uses nPrice. The comment in the buy case even says that it sends the same broadcast as a successful redeem, so the code admits the duplication itself.

The -99 copies differ in a single word of the question: 赎回, 竟拍 or 购买. The rest is the same call to ConfirmWidget.query with the same lambda, which opens ShowRechargeWidget only when bOK is true. If the recharge step ever needs to change, someone has to find three lambdas and alter them alike. Missing one would give a player a different result depending on which operation ran short of gold, and nothing would flag it.

I want one private method per outcome, placed just ahead of putoffCallback so they sit next to the first handler that uses them. removeListedDriver takes the reply and the tip text, and askToRecharge takes the question. The switch cases stay where they are, so each handler still reads as a table from code to outcome, and only the bodies of the shared cases shrink to a single call.

The other obvious route is to merge the three handlers into one, driven by the operation. I reject that because the codes do not mean the same thing everywhere. After a redeem, -203, -500 and -502 are separate cases, while the buy handler lists those three codes together ahead of one tip. A merged switch would need a branch on the operation inside many cases, and that is harder to follow than three plain switches that share two helpers.

I also consider passing only the operation word to the recharge question and formatting the sentence around it. That would remove a little more text, but it hides the exact wording from anyone searching for the message a player sees. Passing the complete question keeps all three sentences intact at their cases and leaves the shared method with nothing to assemble. The same reasoning applies to the success tips, since those two sentences have different structures anyway.

The order of steps on success matters and I keep it. The id is converted first, so a bad did fails before anything is touched. Then the player's data is refreshed, then the broadcast goes out, and the tip comes last. If I put the broadcast ahead of the refresh, whatever reacts to deleteAcutionItem could run against the old user data. I have no reason to take that risk in a change meant only to join two copies.

The type of the broadcast argument matters too. BroadcastMessage takes its value as an object, so nDriverID travels as a boxed long. The receiving method on the list items probably declares a long parameter, and a switch to int could make the call fail to match. The shared method therefore keeps the declaration as long and the conversion through ConvertUtil.ToInt64, and it passes SendMessageOptions.DontRequireReceiver just as both copies do now.

Take a redeem reply with code 1, did 42 and a user object. The present lines convert 42, build 你的座驾己被赎回，可在"背包"中查看, update the user info, broadcast deleteAcutionItem with 42 and show that tip. Under the new lines the case hands the reply and the same text to removeListedDriver, which performs those steps in that order with the same values. If user is null, both versions skip the refresh and still broadcast and show the tip.

Now take a buy reply with code 1, did 42 and price 50000. Today nPrice becomes 50000 and is then ignored, while the item is dropped and 购买成功,可在"背包"中查看 appears. Afterwards the price is simply not looked at, and everything the player sees is the same. The two versions can differ only when price is absent or cannot be converted. Today that value still goes through ConvertUtil.ToInt64, and if the conversion throws, the refresh, the broadcast and the tip are all lost.

That difference is deliberate, and it is the only one a player could ever notice. The purchase has already succeeded by the time code 1 arrives, so an unused number should not be able to stop the list from catching up. Keeping the conversion purely to preserve a possible failure would mean either a dead local in the buy case or a price read in the shared method, where a redeem has no need of it. Whether ToInt64 throws on null still has to be checked there, but the change is sound either way.

The tips and questions currently pass through string.Format with no arguments. None of these five strings contains a brace, so the call returns the same characters it is given, and I can pass the literals straight on. The one thing to watch is the escaped quotes around 背包 in the two success texts, which must stay escaped in the new calls. The near miss is the mixed punctuation in these sentences, so I copy them exactly rather than retyping them.

The comments have to move along with the code. The remark that did is read without a null check belongs with the conversion in the shared method, as does the explanation of how BroadcastMessage reaches the children. The line that compares the buy broadcast with the redeem one no longer has a purpose, because both come from the same place. The note that recharge opens only on confirmation goes into askToRecharge, where it now covers all three operations instead of just the redeem.

A test should pin down the outcomes per operation rather than the helpers. For redeem and buy with code 1, it should check one deleteAcutionItem broadcast carrying the id as a long, a refresh only when user is present, and the exact tip. It should add a buy success without price that still completes. For -99 in each of the three handlers, it should check the exact question, that confirming opens the recharge widget, and that declining opens nothing.

@@ -513,6 +513,38 @@
                     break;
             }
         }
+        /// <summary>
+        /// Finishes a successful redeem or buy. Both take the driver off the auction list, so they
+        /// differ only in the tip shown to the player.
+        /// </summary>
+        private void removeListedDriver(LitJson.JsonData data, string strTip)
+        {
+            // did is read without a null check, unlike most fields in this class.
+            long nDriverID = ConvertUtil.ToInt64(data["did"]);
+            if (data["user"] != null)
+            {
+                UserInfo.getInstance().updateUserInfoByJson(data["user"]);
+            }
+            // BroadcastMessage reaches this object and every child item. DontRequireReceiver lets
+            // objects without deleteAcutionItem be skipped without errors.
+            BroadcastMessage("deleteAcutionItem", nDriverID, SendMessageOptions.DontRequireReceiver);
+            TipsWidget.showTip(strTip);
+        }
+        /// <summary>
+        /// Offers a recharge after an operation failed for lack of gold. The caller passes the
+        /// whole question, which names the operation that failed.
+        /// </summary>
+        private void askToRecharge(string strQuestion)
+        {
+            // Recharge opens only if the player confirms the prompt.
+            ConfirmWidget.query(strQuestion, (bool bOK) =>
+            {
+                if (bOK)
+                {
+                    ShowRechargeWidget.showWidgetST();
+                }
+            });
+        }
         private void putoffCallback(LitJson.JsonData data, int nCode)
         {
             switch (nCode)
@@ -526,18 +558,7 @@
                 //Result.CODE_EXCUTE_SUCCESS
                 case 1:
                     {
-                        // did is read without a null check, unlike most fields in this class.
-                        long nDriverID = ConvertUtil.ToInt64(data["did"]);
-                        string msg = string.Format("你的座驾己被赎回，可在\"背包\"中查看");
-                        if (data["user"] != null)
-                        {
-                            UserInfo.getInstance().updateUserInfoByJson(data["user"]);
-                        }
-                        // BroadcastMessage reaches this object and every child item.
-                        // DontRequireReceiver lets objects without deleteAcutionItem be skipped
-                        // without errors.
-                        BroadcastMessage("deleteAcutionItem", nDriverID, SendMessageOptions.DontRequireReceiver);
-                        TipsWidget.showTip(msg);
+                        removeListedDriver(data, "你的座驾己被赎回，可在\"背包\"中查看");
                     }
                     break;
 
@@ -550,15 +571,7 @@
                     //Result.CODE_NOT_SUFFICIENT_FUNDS
                 case -99:
                     {
-                        string msg = string.Format("金币不足，赎回座驾失败，是否立即充值？");
-                        // Recharge opens only if the player confirms the prompt.
-                        ConfirmWidget.query(msg, (bool bOK) =>
-                        {
-                            if (bOK)
-                            {
-                                ShowRechargeWidget.showWidgetST();
-                            }
-                        });
+                        askToRecharge("金币不足，赎回座驾失败，是否立即充值？");
                     }
                     break;
                 //DRIVER_OUT_OF_DATE
@@ -622,14 +635,7 @@
                     //Result.CODE_NOT_SUFFICIENT_FUNDS
                 case -99:
                     {
-                        string msg = string.Format("金币不足，竟拍座驾失败，是否立即充值？");
-                        ConfirmWidget.query(msg, (bool bOK) =>
-                        {
-                            if (bOK)
-                            {
-                                ShowRechargeWidget.showWidgetST();
-                            }
-                        });
+                        askToRecharge("金币不足，竟拍座驾失败，是否立即充值？");
                     }
                     break;
                 //DRIVER_AUTION_OUT_OF_DATE
@@ -688,16 +694,7 @@
                 //Result.CODE_EXCUTE_SUCCESS
                 case 1:
                     {
-                        long nDriverID = ConvertUtil.ToInt64(data["did"]);
-                        long nPrice = ConvertUtil.ToInt64(data["price"]);
-                        string msg = string.Format("购买成功,可在\"背包\"中查看");
-                        if (data["user"] != null)
-                        {
-                            UserInfo.getInstance().updateUserInfoByJson(data["user"]);
-                        }
-                        // Sends the same deleteAcutionItem broadcast as a successful redeem.
-                        BroadcastMessage("deleteAcutionItem", nDriverID, SendMessageOptions.DontRequireReceiver);
-                        TipsWidget.showTip(msg);
+                        removeListedDriver(data, "购买成功,可在\"背包\"中查看");
                     }
                     break;
                 //Result.CODE_PARAMETER
@@ -709,14 +706,7 @@
                     //Result.CODE_NOT_SUFFICIENT_FUNDS
                 case -99:
                     {
-                        string msg = string.Format("金币不足，购买座驾失败，是否立即充值？");
-                        ConfirmWidget.query(msg, (bool bOK) =>
-                        {
-                            if (bOK)
-                            {
-                                ShowRechargeWidget.showWidgetST();
-                            }
-                        });
+                        askToRecharge("金币不足，购买座驾失败，是否立即充值？");
                     }
                     break;
                 //DRIVER_AUTION_OUT_OF_DATE
